What the simulator reports for a socket used in CP timing tests is spread over three places: the list that recognises the socket, the switch that presets the CP state on relay selection, and the switch that fills in the timing reading on a later poll. Nothing makes them agree. A socket that is listed but missed in a switch still finishes its test, with no reading and no error.

Describe each CP timing socket once, so that recognition, preset and reading cannot drift apart. All values, types and poll behaviour that callers get today must stay exactly the same.

The simulator treats eight sockets as CP timing sockets, four letters each in an IN_OUT and an OUT variant. The knowledge about them sits in three structures. The list _cpTimeSocketOptions says which sockets belong to the group. A switch in the relay branch of SetEvent writes the preset values for the letter. A second switch, in the poll method, writes Id_eCpSwitchState and Id_eIcpAmplitude once the countdown is over.

These three have to name the same sockets and attach the same meaning to each suffix, and only the reader's eye checks that. The weak spot is easy to see in the poll branch: it sets Id_eTestState to 2 before it enters the switch, and the default case just breaks. A socket that is in the list but has no case would therefore be reported as finished, with whatever the two readings held before. The relay switch has no default at all, so there the same omission would leave the voltage status and CP state of the previous socket in the table.

All eight sockets are covered today, so I am not fixing a wrong value. The need is structural: adding a socket or adjusting a letter means changing up to three distant spots, and forgetting one fails silently. For a stand-in device that is a bad way to fail, because the symptom looks like odd behaviour in the code that talks to it.

The natural shape is a lookup from socket to a small immutable description of its letter. Membership in the lookup replaces the list, and the description carries everything both switches hold: the CP state, the work voltage status, the optional plug-out measured CP state and the two timing readings. Once a socket is in the table it necessarily has all of them, because the constructor of the description demands them.

I considered keeping the list and adding a throwing default to each switch. That would turn the silent failure into a loud one, but it would still leave three places to maintain, and a simulator that throws during a poll is a new behaviour nobody asks for. I also considered two separate dictionaries, one for presets and one for readings. They would be shorter than the switches, yet they could disagree about membership just as the list and the switches can now, so a single one is better.

Both socket variants of a letter share case labels today, so they should share one description as well. I define four instances, one per letter, and let each serve two table entries. They only expose getters, so sharing them between entries, and between simulator instances, is safe. The mutable state stays in the result table where it is now.

Letters A and B need care. In the relay switch they also write Id_ePlugOutMeasuredCpState, as 0 and 1, while C and D leave that entry alone. I want that difference preserved, so the value is a nullable byte and the relay branch writes it only when there is one. Writing it unconditionally would put null into the table for C and D, and any later unboxing of that entry to byte would then fail.

Boxed types matter for the same reason. The table is a Hashtable, and code that reads it with an unboxing cast needs the exact numeric type. The present assignments cast to byte or use float literals. In the description the status and state are declared as byte and the readings as float, so they are boxed as the same types, and taking Value from the nullable byte gives a plain byte again.

Take SOCKET_CHARGER_OUT_CP_TIME_B. On relay selection the present switch writes voltage status 3, CP state 0x01 and measured plug-out state 0x01, and when the countdown is over the poll writes NaN as the switch state and 0.1f as the amplitude. With the lookup, the same socket finds the B description, which holds 0x01, 3, 1, NaN and 0.1f, so both steps write the same five values.

Take SOCKET_CHARGER_IN_OUT_CP_TIME_D as the contrasting case. Today the preset is voltage status 7 and CP state 0x03, the measured plug-out state keeps whatever it had, and the reading is 0.095f for the switch state with NaN for the amplitude. The D description carries 0x03, 7, no measured state, 0.095f and NaN. The check for a value is false, so the measured state stays untouched as before.

The surrounding flow has to stay put. In the relay branch a timing socket still clears _switchToC, still puts the test state back to 0 and still returns right after its preset. In the poll a timing socket still moves to state 2 first, and the error sockets are still examined only when the socket is not a timing one. A socket that is in neither group fails the lookup just as it fails Contains now, so it follows the same path.

A dictionary initialiser throws on a repeated key, so I want to be sure that the eight enum members are distinct. They are: each of them is a separate case label in the present switches, and C# rejects two labels with the same value. Construction therefore cannot start failing. TryGetValue needs an out variable declared beforehand, and I declare it that way instead of inline so that the code does not demand a newer language version than the file probably targets.

Some comments need attention. The summary above the list describes a plain collection and should say that each socket comes with its letter's values. The comment at the start of the state 1 step speaks of a socket in neither list, which stops being accurate when one of the two is a lookup, so it should name the two kinds of socket instead. The overview at the top of the file gets one sentence pointing to the new description. The public surface is unchanged: the serial controller constructs the container without arguments, passes it events and polls it, and all of that works as it does today.

A test should go through all eight sockets: select the relay mask, check voltage status, CP state and measured plug-out state, then start the test, poll until state 2 and check both readings, using float.IsNaN for the missing one. For C and D it should first put a known value into the measured plug-out state, by selecting an A or B socket, and confirm that it survives. Casting the entries to byte and float in the assertions pins the boxed types as well. One ordinary relay mask should also be selected, to confirm that it still ends in test state 0 with both readings NaN.

@@ -5,6 +5,7 @@
  * called on each poll and advances a test state held under Id_eTestState through the values 0, 1
  * and 2, using the private counter and the _switchToC flag. Because both methods share that table,
  * what a poll returns depends on the last command and on how many polls have passed since it.
+ * CpTimeProfile describes, once per CP letter, what the sockets for CP timing tests report.
  * FakePwmSignalGenerator stands apart and builds a randomized rectangular wave.
  */
 using System;
@@ -70,20 +71,21 @@
         };
 
         /// <summary>
-        /// Sockets for CP timing tests. The TIME_A to TIME_D suffix picks the CP state set when the
-        /// relays are selected. It also picks the Id_eCpSwitchState / Id_eIcpAmplitude pair shown
-        /// when the test reaches state 2.
-        /// </summary>
-        private readonly List<SocketOptions> _cpTimeSocketOptions = new List<SocketOptions>
-        {
-            SocketOptions.SOCKET_CHARGER_IN_OUT_CP_TIME_A,
-            SocketOptions.SOCKET_CHARGER_IN_OUT_CP_TIME_B,
-            SocketOptions.SOCKET_CHARGER_IN_OUT_CP_TIME_C,
-            SocketOptions.SOCKET_CHARGER_IN_OUT_CP_TIME_D,
-            SocketOptions.SOCKET_CHARGER_OUT_CP_TIME_A,
-            SocketOptions.SOCKET_CHARGER_OUT_CP_TIME_B,
-            SocketOptions.SOCKET_CHARGER_OUT_CP_TIME_C,
-            SocketOptions.SOCKET_CHARGER_OUT_CP_TIME_D,
+        /// Sockets for CP timing tests, each with the profile of the letter in its TIME_A to TIME_D
+        /// suffix. The profile gives the CP state set when the relays are selected and the
+        /// Id_eCpSwitchState / Id_eIcpAmplitude pair shown when the test reaches state 2. A socket
+        /// is a CP-time socket exactly when it has an entry here.
+        /// </summary>
+        private readonly Dictionary<SocketOptions, CpTimeProfile> _cpTimeProfiles = new Dictionary<SocketOptions, CpTimeProfile>
+        {
+            { SocketOptions.SOCKET_CHARGER_IN_OUT_CP_TIME_A, CpTimeProfile.StateA },
+            { SocketOptions.SOCKET_CHARGER_IN_OUT_CP_TIME_B, CpTimeProfile.StateB },
+            { SocketOptions.SOCKET_CHARGER_IN_OUT_CP_TIME_C, CpTimeProfile.StateC },
+            { SocketOptions.SOCKET_CHARGER_IN_OUT_CP_TIME_D, CpTimeProfile.StateD },
+            { SocketOptions.SOCKET_CHARGER_OUT_CP_TIME_A, CpTimeProfile.StateA },
+            { SocketOptions.SOCKET_CHARGER_OUT_CP_TIME_B, CpTimeProfile.StateB },
+            { SocketOptions.SOCKET_CHARGER_OUT_CP_TIME_C, CpTimeProfile.StateC },
+            { SocketOptions.SOCKET_CHARGER_OUT_CP_TIME_D, CpTimeProfile.StateD },
         };
 
 
@@ -159,9 +161,9 @@
             // by callers.
             Containers[IdValueEnum.Id_ePlugOutResultCpState] = (byte)2;
 
-            // In state 1, wait out the counter, then choose the result from the selected socket. A
-            // socket in neither list leaves state 1 with the counter at 0, so each later poll
-            // checks again.
+            // In state 1, wait out the counter, then choose the result from the selected socket.
+            // For a socket that is neither a CP-time nor an error socket, state 1 stays with the
+            // counter at 0, so each later poll checks again.
             if ((byte)Containers[IdValueEnum.Id_eTestState] == 0x01)
             {
                 if (_measureCounter > 0)
@@ -170,39 +172,12 @@
                 }
                 else
                 {
-                    if (_cpTimeSocketOptions.Contains(socketOption))
+                    CpTimeProfile cpTimeProfile;
+                    if (_cpTimeProfiles.TryGetValue(socketOption, out cpTimeProfile))
                     {
                         Containers[IdValueEnum.Id_eTestState] = (byte)2;
-                        // For TIME_A and TIME_B the amplitude gets a number and the switch state
-                        // is NaN; for TIME_C and TIME_D it is the reverse.
-                        switch (socketOption)
-                        {
-                            case SocketOptions.SOCKET_CHARGER_OUT_CP_TIME_A:
-                            case SocketOptions.SOCKET_CHARGER_IN_OUT_CP_TIME_A:
-                                Containers[IdValueEnum.Id_eCpSwitchState] = float.NaN;
-                                Containers[IdValueEnum.Id_eIcpAmplitude] = 0.4f;
-                                break;
-
-                            case SocketOptions.SOCKET_CHARGER_OUT_CP_TIME_B:
-                            case SocketOptions.SOCKET_CHARGER_IN_OUT_CP_TIME_B:
-                                Containers[IdValueEnum.Id_eCpSwitchState] = float.NaN;
-                                Containers[IdValueEnum.Id_eIcpAmplitude] = 0.1f;
-                                break;
-
-                            case SocketOptions.SOCKET_CHARGER_OUT_CP_TIME_C:
-                            case SocketOptions.SOCKET_CHARGER_IN_OUT_CP_TIME_C:
-                                Containers[IdValueEnum.Id_eCpSwitchState] = 0.085f;
-                                Containers[IdValueEnum.Id_eIcpAmplitude] = float.NaN;
-                                break;
-
-                            case SocketOptions.SOCKET_CHARGER_OUT_CP_TIME_D:
-                            case SocketOptions.SOCKET_CHARGER_IN_OUT_CP_TIME_D:
-                                Containers[IdValueEnum.Id_eCpSwitchState] = 0.095f;
-                                Containers[IdValueEnum.Id_eIcpAmplitude] = float.NaN;
-                                break;
-                            default:
-                                break;
-                        }
+                        Containers[IdValueEnum.Id_eCpSwitchState] = cpTimeProfile.CpSwitchState;
+                        Containers[IdValueEnum.Id_eIcpAmplitude] = cpTimeProfile.IcpAmplitude;
                     }
                     else if (_errorsSimulateSocketOptions.Contains(socketOption))
                     {
@@ -347,34 +322,16 @@
                 // letter. The timing values appear only after a later event sets state 1 and a
                 // poll finishes the countdown. TIME_A and TIME_B also set
                 // Id_ePlugOutMeasuredCpState; C and D leave it.
-                if (_cpTimeSocketOptions.Contains(socketOption))
+                CpTimeProfile cpTimeProfile;
+                if (_cpTimeProfiles.TryGetValue(socketOption, out cpTimeProfile))
                 {
                     _switchToC = false;
                     Containers[IdValueEnum.Id_eTestState] = (byte)0x00;
-                    switch (socketOption)
+                    Containers[IdValueEnum.Id_eWorkVoltageStatus] = cpTimeProfile.WorkVoltageStatus;
+                    Containers[IdValueEnum.Id_eCurrentCpPlugInState] = cpTimeProfile.CpState;
+                    if (cpTimeProfile.MeasuredCpState.HasValue)
                     {
-                        case SocketOptions.SOCKET_CHARGER_OUT_CP_TIME_A:
-                        case SocketOptions.SOCKET_CHARGER_IN_OUT_CP_TIME_A:
-                            Containers[IdValueEnum.Id_eWorkVoltageStatus] = (byte)0;
-                            Containers[IdValueEnum.Id_eCurrentCpPlugInState] = (byte)0x00;
-                            Containers[IdValueEnum.Id_ePlugOutMeasuredCpState] = (byte)0;
-                            break;
-                        case SocketOptions.SOCKET_CHARGER_OUT_CP_TIME_B:
-                        case SocketOptions.SOCKET_CHARGER_IN_OUT_CP_TIME_B:
-                            Containers[IdValueEnum.Id_eWorkVoltageStatus] = (byte)3;
-                            Containers[IdValueEnum.Id_eCurrentCpPlugInState] = (byte)0x01;
-                            Containers[IdValueEnum.Id_ePlugOutMeasuredCpState] = (byte)0x01;
-                            break;
-                        case SocketOptions.SOCKET_CHARGER_OUT_CP_TIME_C:
-                        case SocketOptions.SOCKET_CHARGER_IN_OUT_CP_TIME_C:
-                            Containers[IdValueEnum.Id_eWorkVoltageStatus] = (byte)5;
-                            Containers[IdValueEnum.Id_eCurrentCpPlugInState] = (byte)0x02;
-                            break;
-                        case SocketOptions.SOCKET_CHARGER_OUT_CP_TIME_D:
-                        case SocketOptions.SOCKET_CHARGER_IN_OUT_CP_TIME_D:
-                            Containers[IdValueEnum.Id_eWorkVoltageStatus] = (byte)7;
-                            Containers[IdValueEnum.Id_eCurrentCpPlugInState] = (byte)0x03;
-                            break;
+                        Containers[IdValueEnum.Id_ePlugOutMeasuredCpState] = cpTimeProfile.MeasuredCpState.Value;
                     }
                     return;
                 }
@@ -434,5 +391,42 @@
 
             return fakePulseWidthModulationSignal;
         }
+
+        /// <summary>
+        /// Everything a CP-time socket reports for one CP letter. Instances never change, so both
+        /// sockets of a letter share one. The property types are the types boxed into the result
+        /// table.
+        /// </summary>
+        private sealed class CpTimeProfile
+        {
+            // For A and B the amplitude is a number and the switch state is NaN; for C and D it is
+            // the reverse.
+            public static readonly CpTimeProfile StateA = new CpTimeProfile(0x00, 0, 0x00, float.NaN, 0.4f);
+            public static readonly CpTimeProfile StateB = new CpTimeProfile(0x01, 3, 0x01, float.NaN, 0.1f);
+            public static readonly CpTimeProfile StateC = new CpTimeProfile(0x02, 5, null, 0.085f, float.NaN);
+            public static readonly CpTimeProfile StateD = new CpTimeProfile(0x03, 7, null, 0.095f, float.NaN);
+
+            private CpTimeProfile(byte cpState, byte workVoltageStatus, byte? measuredCpState, float cpSwitchState, float icpAmplitude)
+            {
+                CpState = cpState;
+                WorkVoltageStatus = workVoltageStatus;
+                MeasuredCpState = measuredCpState;
+                CpSwitchState = cpSwitchState;
+                IcpAmplitude = icpAmplitude;
+            }
+
+            public byte CpState { get; }
+
+            public byte WorkVoltageStatus { get; }
+
+            /// <summary>
+            /// Value for Id_ePlugOutMeasuredCpState, or null when that entry must be left as it is.
+            /// </summary>
+            public byte? MeasuredCpState { get; }
+
+            public float CpSwitchState { get; }
+
+            public float IcpAmplitude { get; }
+        }
     }
 }
